When the select-player panel is set up wrong, or a choice cannot be honoured, it fails with no useful message. A missing or renamed child such as "MageBtn" gives a bare null reference. A missing portrait sprite leaves a blank image with nothing logged. If scene index 1 is not in the build, the user is created and then the load fails. An empty name makes Start do nothing without any hint, and a name of only spaces is accepted. Each of these failures should say what is wrong. A blank name should be refused, and the player should be pointed back to the name field.

Awake wires the panel by calling `transform.Find(...)` with a fixed child name and then `GetComponent<...>()` on the result. It does this for "MaleBtn", "FemaleBtn", "KnightBtn", "MageBtn", "InputField", "Close" and "StartGame". `Find` returns null when a child is renamed, moved or deleted, and the chained call then throws a NullReferenceException. Nothing in that exception names the child the panel expected. Anyone fixing the prefab has to read the line number and map it back to a string. The portrait lookup is worse. `transform.Find("Image").GetChild(0)` can fail in three ways: "Image" is missing, it has no children, or its first child has no Image component. Each gives a different low-level error, and none of them says "the portrait".

I want one small lookup routine that takes the child name and the component type. If the child is not found, it throws a MissingReferenceException. If the child lacks the component, it throws a MissingComponentException. Both messages name the script, the panel's game object and the child name. Both exception types come from UnityEngine, which the file already imports, so no new using is needed.

I would rather throw than log and carry on. Everything after Awake assumes these references exist. A logged error followed by a null field would only move the crash somewhere less obvious. Later calls on a broken panel will probably still fail, but the first error in the console now names the cause. For example, if "MageBtn" is missing, the message says the panel needs a child named 'MageBtn'. Today the only clue is a line number.

Every lookup in Awake goes through this routine, not only the four choice buttons, because a missing "Close" or "StartGame" button is just as silent today. The routine reads `name`, the game object name inherited from the component. It builds its messages by string concatenation, as the file already does for the sprite path. The null checks use Unity's overloaded equality through the `Component` constraint, so destroyed or fake-null components count as missing too.

The portrait keeps its special path. The comment above it says the sprite lives on the first child of "Image", not on "Image" itself, and I keep that comment. I fetch "Image" as a `Transform` through the same routine, which works because `Transform` is a component. Then I check `childCount` before calling `GetChild(0)`, so an empty holder produces a message that explains where the portrait is expected. Last, I check that the first child actually carries an Image.

SelectImage has two quiet failure paths. The first is when the sex and class pair matches none of the four branches. That can only happen if a value is added to one of the enums without a matching sprite name. Today `imageName` stays empty, the load asks for "Images/Units/Human/", that probably yields null, and the portrait goes blank. I make this case log an error that names both values. It still sets the sprite to null, so what the player sees stays as it is now, and it no longer asks Resources for a folder path. The second path is a mapped name whose sprite is missing from Resources. For example, Female and Mage map to "MageF". If that asset is gone, the line today assigns null and says nothing. Afterwards the same pair logs an error that names Resources/Images/Units/Human/MageF, plus the sex and class. The null sprite is still assigned, so the visible result does not change. Only the silence goes away. The comment describing the mapping stays true.

These portrait problems are logged, not thrown, on purpose. They happen at runtime whenever a choice changes, and the panel stays usable. The player can still type a name and start, so throwing from a click handler would be out of proportion.

StartGame currently returns without a word when the name is empty or null. Its comment says the panel simply stays open. The check is `string.IsNullOrEmpty`, so a name of three spaces passes and goes to `UserData.StartGame` as a player called "   ". I switch to `string.IsNullOrWhiteSpace` so blank names are refused too. On refusal, the handler logs a warning and calls `ActivateInputField` on the name field, so the caret lands where the player has to type. The panel still stays open and nothing else happens. I update the comment to describe whitespace-only names and the new feedback.

A name that is not blank is passed exactly as typed. I considered trimming it, but that would change what gets stored for names that work today, such as " Bob". That change belongs to a different decision, so trimming stays out.

The scene load has a real ordering problem. `UserData.StartGame` runs first, and only then does `SceneManager.LoadScene(1)` find out whether index 1 is in the build. If it is not, the user has already been created and the player is left on the panel. I add a check on `SceneManager.sceneCountInBuildSettings` before the user is created. Index 1 exists only when the count is greater than 1, so a count of 1 or less logs an error that states the count and returns early. The Russian comment and the load line stay where they are.

Edge cases I looked at: a panel where every child is present behaves exactly as before. The lookups return the same components, the listeners and scales are unchanged, and Start still selects Male and Knight. A valid name with a full build still creates the user and loads index 1. Callers are unaffected. The main menu only adds the component, and the main screen calls `Show`, and neither signature changes. The new lookup routine is private.

A test should cover several cases. A panel with "MageBtn" removed must throw MissingReferenceException with 'MageBtn' in the message. An "Image" holder with no children must produce the portrait message instead of Unity's out-of-bounds error. Female plus Mage with the sprite absent must log the Resources path and leave the sprite null. A name of "   " must not call `UserData.StartGame`, and the name field must be activated. A build with a single scene must not create a user.

@@ -23,13 +23,21 @@
 
     private void Awake()
     {
-        SexDict.Add(Sex.Male, transform.Find("MaleBtn").GetComponent<Button>());
-        SexDict.Add(Sex.Female, transform.Find("FemaleBtn").GetComponent<Button>());
-        ClassDict.Add(Class.Knight, transform.Find("KnightBtn").GetComponent<Button>());
-        ClassDict.Add(Class.Mage, transform.Find("MageBtn").GetComponent<Button>());
+        SexDict.Add(Sex.Male, FindChildComponent<Button>("MaleBtn"));
+        SexDict.Add(Sex.Female, FindChildComponent<Button>("FemaleBtn"));
+        ClassDict.Add(Class.Knight, FindChildComponent<Button>("KnightBtn"));
+        ClassDict.Add(Class.Mage, FindChildComponent<Button>("MageBtn"));
 
         // The portrait is the first child of the object named "Image", not that object itself.
-        PlayerImage = transform.Find("Image").GetChild(0).GetComponent<Image>();
+        Transform imageHolder = FindChildComponent<Transform>("Image");
+        if (imageHolder.childCount == 0)
+            throw new MissingReferenceException(
+                "SelectPlayerScript on '" + name + "': child 'Image' has no children; the portrait is expected as its first child.");
+
+        PlayerImage = imageHolder.GetChild(0).GetComponent<Image>();
+        if (PlayerImage == null)
+            throw new MissingComponentException(
+                "SelectPlayerScript on '" + name + "': the first child of 'Image' has no Image component for the portrait.");
 
         SexDict[Sex.Male].onClick.AddListener(() => ChangeSex(Sex.Male));
         SexDict[Sex.Female].onClick.AddListener(() => ChangeSex(Sex.Female));
@@ -37,11 +45,11 @@
         ClassDict[Class.Knight].onClick.AddListener(() => ChangeClass(Class.Knight));
         ClassDict[Class.Mage].onClick.AddListener(() => ChangeClass(Class.Mage));
 
-        NameField = transform.Find("InputField").GetComponent<TMP_InputField>();
+        NameField = FindChildComponent<TMP_InputField>("InputField");
 
 
-        transform.Find("Close").GetComponent<Button>().onClick.AddListener(Close);
-        transform.Find("StartGame").GetComponent<Button>().onClick.AddListener(StartGame);
+        FindChildComponent<Button>("Close").onClick.AddListener(Close);
+        FindChildComponent<Button>("StartGame").onClick.AddListener(StartGame);
     }
 
     private void Start()
@@ -61,6 +69,23 @@
     public void Close() 
     {
         transform.gameObject.SetActive(false);
+    }
+
+    // Looks up a direct child by name and the component on it, and names both in the exception
+    // when either is missing, so a broken panel points at the object that needs fixing.
+    private T FindChildComponent<T>(string childName) where T : Component
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+            throw new MissingReferenceException(
+                "SelectPlayerScript on '" + name + "' needs a child named '" + childName + "', but none was found.");
+
+        T component = child.GetComponent<T>();
+        if (component == null)
+            throw new MissingComponentException(
+                "SelectPlayerScript on '" + name + "': child '" + childName + "' has no " + typeof(T).Name + " component.");
+
+        return component;
     }
 
     private void ChangeSex(Sex sex)
@@ -106,15 +131,42 @@
         else if (Sex == Sex.Female && Class == Class.Mage)
             imageName = "MageF";
         
-        PlayerImage.sprite = Resources.Load<Sprite>("Images/Units/Human/" + imageName);
+        if (string.IsNullOrEmpty(imageName))
+        {
+            // A sex or class added to the enums without a portrait name ends up here.
+            Debug.LogError("SelectPlayerScript: no portrait is mapped for " + Sex + " " + Class + ".", this);
+            PlayerImage.sprite = null;
+            return;
+        }
+
+        string path = "Images/Units/Human/" + imageName;
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+            Debug.LogError("SelectPlayerScript: could not load portrait sprite at Resources/" + path + " for " + Sex + " " + Class + ".", this);
+
+        PlayerImage.sprite = sprite;
     }
 
     private void StartGame()
     {
         string PlayerName = NameField.text;
-        // With an empty or null name the click does nothing and the panel stays open.
-        if (string.IsNullOrEmpty(PlayerName))
+        // With an empty, null or whitespace-only name the click starts nothing: the panel stays
+        // open, a warning is logged and the name field takes focus so the player can type one.
+        if (string.IsNullOrWhiteSpace(PlayerName))
+        {
+            Debug.LogWarning("SelectPlayerScript: a player name is required before the game can start.", this);
+            NameField.ActivateInputField();
             return;
+        }
+
+        // The next scene must be in the build before the user is created, otherwise the player
+        // would be left on this panel with a new user already made.
+        if (SceneManager.sceneCountInBuildSettings <= 1)
+        {
+            Debug.LogError("SelectPlayerScript: cannot start the game, scene build index 1 is not in the build settings ("
+                + SceneManager.sceneCountInBuildSettings + " scene(s) listed).", this);
+            return;
+        }
 
         // Создаём пользователя
         UserData.StartGame(PlayerName, Sex, Class);
